The add-friend part-two overlay keeps the layout of its two pointing steps inside the switch in TutorialNext. Each case hand-writes its normal position, its iphonexScreenSize position, the notice box values, the delayed image size and the talking text. The step count in Start is a separate number that has to be kept in line with the cases by hand. Adding, reordering or retuning a pointing step means touching several places. The pointing steps should be described as data in one place, with the step count following from that data. The visible behaviour of every step must stay the same.

Today Start sets maxStep to 3 as a bare literal, and TutorialNext switches on currentStep. Case 0 is the opening dialogue: it clears the delayed image, shows the talking panel with Tutorial_addFriend_3, moves the panel, shows the button panel and blocks input. Cases 1 and 2 are the pointing steps. Each picks a position, swaps in a second position and resets localScale to Vector3.one when iphonexScreenSize is set, then calls SetNoticeBoxPosition, SetDelayImageNoticeBox and the talking-panel toggles. Finishing happens when currentStep equals maxStep, so the literal 3 only works because exactly three cases exist before it.

The weakness is that the two pointing cases are the same procedure written out twice. Only the numbers differ: the two positions, the four values passed to SetNoticeBoxPosition, the image size and whether any text is shown. The inline comments already spend effort explaining how the cases differ. Step 1 shifts x by +50 under iphonexScreenSize and step 2 shifts it by -50. Step 1 passes zeros and step 2 passes 1, 0, 1, 0. That is a sign the data wants to sit side by side. On top of that, maxStep has no link to the cases, so adding a third pointing step without bumping the literal would silently end the tutorial one step early.

I want a small private struct, PointStep, that holds the normal position, the iphonex position, the four notice box values as a Vector4, the delayed image size and a text key. Next to it sits a static readonly array, pointSteps, with one entry per pointing step in order. A ShowPointStep method applies one entry. Step 0 stays an inline case in the switch, because it does something structurally different: it never calls SetNoticeBoxPosition, it positions the talking panel, shows the button panel and blocks input. Forcing it into the same table would need flags for every one of those differences. That would make the table harder to read than the code it replaces.

I considered keeping the switch and only extracting a helper called from cases 1 and 2 with literal arguments. That removes the duplicated body but still leaves the count in Start unconnected to anything. A table lets Start compute maxStep as 1 plus pointSteps.Length. With two entries that is 3, the same value as today, so the finishing call still happens on the fourth advancing call. The test that expects maxStep 3, the first text key Tutorial_addFriend_3 and the finish step AddFriend_2 still gets exactly that.

The subtle part is reproducing each case exactly. Step 1 calls SetTalkingPanelActive(true), then InputText with Tutorial_addFriend_4, then SetButtonPanelActive(false). Step 2 calls SetTalkingPanelActive(false) and does not touch the button panel at all. So the rule in ShowPointStep is that a non-null textKey produces the three calls of step 1 in that order, and a null textKey produces only SetTalkingPanelActive(false). That matches both cases without adding a separate button flag. The localScale reset happens only in the iphonex branch, as it does now. SetDelayImageNoticeBox keeps receiving new Vector2 () as its second argument.

Two examples show the mapping. With iphonexScreenSize off at currentStep 1, the present code calls SetNoticeBoxPosition with (173, 68) and 0, 0, 0, 0, then SetDelayImageNoticeBox with (100, 110). The new code reads pointSteps[0], whose position is (173, 68) and whose values are Vector4.zero, so it makes the same calls. With iphonexScreenSize on at currentStep 2, the present code uses (-109, 73.5), resets the scale, and passes 1, 0, 1, 0 and (100, 120). pointSteps[1] carries the iphonex position (-109, 73.5) and the values (1, 0, 1, 0), so the calls are identical and the talking panel is hidden.

The switch keeps case 0 and folds the rest into default. Default indexes pointSteps with currentStep - 1, but only when currentStep is above 0 and the index is inside the array. Anything else still does nothing, as the old default did. The local position variable declared before the switch becomes unused once the cases move out, so it goes. The comment in Start now says the count comes from the table. The two per-case comments about the iphonex shift and the notice box values are replaced by one comment on the table, so no comment is left describing code that no longer exists.

Edge cases are few. An empty table would give maxStep 1, meaning the dialogue step followed by finishing, which is what that configuration would mean. A table entry with a null text key but a needed button panel change is not expressible. No step needs that today, and such a step would belong as its own case anyway. Because the struct and array are private, no other code depends on their names.

A test should pin maxStep at 3 after Start and confirm that step 0 still requests Tutorial_addFriend_3. It should also check, for both values of iphonexScreenSize, the positions and notice box values handed over at steps 1 and 2, that step 1 requests Tutorial_addFriend_4, that step 2 hides the talking panel without touching the button panel, and that the fourth advancing call records AddFriend_2 and unblocks input.

@@ -7,6 +7,33 @@
 using UnityEngine;
 
 public class TutorialAddFriendPartTwo : TutorialPanel {
+	// One pointing step after the opening dialogue. iphonexPosition replaces position when
+	// iphonexScreenSize is set; noticeBoxValues are the four values for SetNoticeBoxPosition.
+	// A null textKey hides the talking panel instead of showing text.
+	private struct PointStep {
+		public Vector2 position;
+		public Vector2 iphonexPosition;
+		public Vector4 noticeBoxValues;
+		public Vector2 delayImageSize;
+		public string textKey;
+
+		public PointStep (Vector2 position, Vector2 iphonexPosition, Vector4 noticeBoxValues, Vector2 delayImageSize, string textKey)
+		{
+			this.position = position;
+			this.iphonexPosition = iphonexPosition;
+			this.noticeBoxValues = noticeBoxValues;
+			this.delayImageSize = delayImageSize;
+			this.textKey = textKey;
+		}
+	}
+
+	// Steps 1 and 2, in order. The iphonexScreenSize x shift is +50 for the first and -50 for
+	// the second.
+	private static readonly PointStep[] pointSteps = new PointStep[] {
+		new PointStep (new Vector2 (173f, 68f), new Vector2 (223f, 68f), Vector4.zero, new Vector2 (100f, 110f), "Tutorial_addFriend_4"),
+		new PointStep (new Vector2 (-59f, 73.5f), new Vector2 (-109f, 73.5f), new Vector4 (1f, 0f, 1f, 0f), new Vector2 (100f, 120f), null),
+	};
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -14,8 +41,9 @@
 
 	// Use this for initialization
 	protected override void Start () {
-		// With 3, steps 0 to 2 run and the fourth advancing call finishes.
-		maxStep = 3;
+		// The opening dialogue plus one step per pointSteps entry; with two entries this is 3, so
+		// steps 0 to 2 run and the fourth advancing call finishes.
+		maxStep = 1 + pointSteps.Length;
 		base.Start ();
 	}
 
@@ -35,7 +63,6 @@
 				tutorialManager.needBlockInput = false;
 				Destroy (this.gameObject);
 			} else {
-				Vector2 position = Vector2.zero;
 				switch (currentStep)
 				{
 				case 0:
@@ -47,37 +74,10 @@
 					tutorialManager.needBlockInput = true;
 					break;
 
-				case 1:
-					position = new Vector2 (173f, 68f);
-					// With iphonexScreenSize the x moves from 173 to 223, the same shift as in the
-					// other add-friend steps, and scale returns to 1.
-					if (tutorialManager.iphonexScreenSize) {
-						position = new Vector2 (223f, 68f);
-						this.transform.localScale = Vector3.one;
+				default:
+					if (currentStep > 0 && currentStep - 1 < pointSteps.Length) {
+						ShowPointStep (tutorialManager, pointSteps [currentStep - 1]);
 					}
-					SetNoticeBoxPosition (position, 0f, 0f, 0f, 0f);
-					SetDelayImageNoticeBox (new Vector2 (100f, 110f), new Vector2 ());
-					SetTalkingPanelActive (true);
-					_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText ("Tutorial_addFriend_4"));
-					SetButtonPanelActive (false);
-					break;
-
-				case 2:
-					position = new Vector2 (-59f, 73.5f);
-					if (tutorialManager.iphonexScreenSize) {
-						// Here the iphonexScreenSize shift goes the other way, 50 units left from
-						// -59 to -109.
-						position = new Vector2 (-109f, 73.5f);
-						this.transform.localScale = Vector3.one;
-					}
-					// This step passes 1, 0, 1, 0 to SetNoticeBoxPosition, unlike the all-zero
-					// values of step 1.
-					SetNoticeBoxPosition (position, 1f, 0f, 1f, 0f);
-					SetDelayImageNoticeBox (new Vector2 (100f, 120f), new Vector2 ());
-					SetTalkingPanelActive (false);
-					break;
-
-				default:
 					break;
 
 				}
@@ -85,4 +85,25 @@
 			}
 		}
 	}
+
+	// Points the notice box at one pointSteps entry; the iphonexScreenSize variant also resets
+	// the scale to 1.
+	private void ShowPointStep (TutorialManager tutorialManager, PointStep step)
+	{
+		Vector2 position = step.position;
+		if (tutorialManager.iphonexScreenSize) {
+			position = step.iphonexPosition;
+			this.transform.localScale = Vector3.one;
+		}
+		Vector4 values = step.noticeBoxValues;
+		SetNoticeBoxPosition (position, values.x, values.y, values.z, values.w);
+		SetDelayImageNoticeBox (step.delayImageSize, new Vector2 ());
+		if (step.textKey != null) {
+			SetTalkingPanelActive (true);
+			_talkingPanel.InputText (tutorialManager.GetTutorialLocalizeText (step.textKey));
+			SetButtonPanelActive (false);
+		} else {
+			SetTalkingPanelActive (false);
+		}
+	}
 }
